Filling the legend popup a second time does not replace what it shows. The links from the earlier table stay on the form and the new ones land at the same positions, so the texts overlap and a click can reach a link that should be gone. A table with an unusable row also leaves the popup half filled. After either setup call the popup should show exactly the links of the table just given. If that table cannot be read, the same exception should surface and the links already shown should stay untouched.

Both SetupFromDataTable overloads do the same thing today: they loop over the table, build a LinkLabelControl per row, place it and add it to the form's Controls. Neither looks at what the form already holds. On a fresh popup that is fine, but nothing in either method limits it to a single use, and a popup kept around and filled again is an ordinary thing for a caller to want.

The position of a label depends only on its row index. Left is always 8, Top is 10 plus 20 times the index, and the width ends up at 274. A second call therefore starts again at the top of 10, and each new label lands exactly on the old label of the same row. The result is not a longer list but two lists drawn in one place.

Take a first table with ids 11, 12 and 13, then a second with ids 21 and 22. Under the present code the form ends up with five labels: three at tops 10, 30 and 50, and two more at 10 and 30. Under the new code the second call leaves two labels, ids 21 and 22, at tops 10 and 30, and nothing at 50.

The overlap is worse than untidy. Windows Forms places a control added later behind those added earlier, so where two labels coincide the old one is in front and receives the mouse. In the example, a click on the first row reports id 11, and through the handler subscribed in the earlier call. The user picks from a list the caller believes is gone.

There is a second way to end up with a mixture. The id is unboxed with a cast to int inside the same loop that adds labels. If the second table holds id 21 followed by a row whose id is DBNull, the first label is already on the form when the cast throws InvalidCastException. The old links remain, one new link sits behind them, and the later rows never arrive.

I want one rule to cover both cases: the form changes only once the whole table has been read, and then the old links go before the new ones come. So the texts and ids are first copied into two arrays, text before id for each row as now, which means the same row raises the same exception. With the DBNull table, the exception leaves before any label has been touched. A null table also still fails at its first use, ahead of any change.

Building all the labels into a temporary list and swapping them in at the end would reach the same result, but a failure halfway would leave constructed controls that somebody has to dispose. Plain strings and ints need no clean-up, so reading first is the smaller solution. The cost is one extra pass over a table short enough to be shown in a popup.

To take old links off I need to know which controls are links from an earlier setup. Calling Controls.Clear would be shorter, but it would also remove anything else that a caller or a derived form may have placed there, and the present methods leave such controls alone. I therefore keep a list of the links the form currently shows and remove only those. If a caller already works around the problem by clearing Controls itself, removing a link that is no longer there does nothing harmful.

Removing a control from its parent does not dispose it, and once it is off the form, the form's own disposal no longer reaches it. Without care, each refill would leave window handles behind. Disposing on the spot is tempting but has a catch: the overload with OnLabelClick exists so callers can react to a click, and a natural reaction is to fill the popup with the next list. The label being replaced would then be disposed while its own click is still being raised.

For that reason the removed links go into a second list, and their disposal is posted with BeginInvoke when the form has a handle, so it runs after the current message has been handled. Without a handle there can be no click in progress and BeginInvoke would throw, so they are disposed directly. A click handler that opens a modal dialog after refilling would pump the posted call early; I accept that, since by then the label is off the form and Windows Forms generally tolerates a disposed control there.

A posted call can be lost if the popup closes first. Dispose therefore also empties the second list, before the existing handling of components. Whichever runs first clears the list, so the other finds nothing to do. Links still on the form need nothing extra, because the base class disposes its child controls as it does now.

The two loops differ only in the subscription line, and both need the same correction. I would rather not write it twice, so the overload without a handler passes null to the other one. Adding null to an ordinary event leaves it with no subscribers, so links set up without a handler still have none. Position, size, colour and cursor for each label come from the same statements as before, and both signatures stay as they are. The repaint at the end stays too, with its explanation moved to where the only remaining call is.

Callers notice two things: a second call replaces the earlier links, and a table that cannot be read no longer leaves some of its rows behind. I find it hard to imagine anyone relying on stacked labels, since the later ones are covered row for row, but any caller that fills the popup twice on purpose should still be checked. An empty table now empties the list, where today it leaves the old links standing, and that follows from the same rule. I leave the size of the form alone; a list longer than the form is high is a separate question. The summaries that speak of adding links change their wording, since that would no longer be true.

A test should fill a popup with three rows and then two, and check that exactly two links remain, with the second table's ids and tops of 10 and 30. It should cover both overloads, and check that an unrelated control on the form survives. A table with a DBNull id in its second row should throw InvalidCastException and leave the earlier links in place. Refilling from inside a click handler, with the popup shown, deserves a case of its own: once messages have been processed, the old links should be disposed and the new ones should not.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless popup that lists links built from a DataTable, one LinkLabelControl per row.
  * The popup appears without taking focus from the window beneath it, and an overload lets the
- * caller hook a click handler onto every link.
+ * caller hook a click handler onto every link. Each setup replaces the links of the one before.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,6 +21,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Links now on the form, in row order.
+        private readonly List<LinkLabelControl> shownLinks = new List<LinkLabelControl>();
+
+        // Links already taken off the form that still have to be disposed.
+        private readonly List<LinkLabelControl> retiredLinks = new List<LinkLabelControl>();
+
         #endregion
 
         #region Constructor
@@ -35,6 +42,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DisposeRetiredLinks();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -75,46 +87,38 @@
         #region Public Methods
 
         /// <summary>
-        /// Call this to add and display a list of links in the popup
+        /// Call this to display a list of links in the popup, in place of any it showed before
         /// </summary>
         /// <param name="tbl"></param>
         public void SetupFromDataTable(DataTable tbl)
         {
-            LinkLabelControl linkLabel1;
-
-            // Each row needs an int id in column 0, which the cast unboxes, and display text in
-            // column 1. Rows sit 20 pixels apart from a top of 10, so row 3 is at 70, and each
-            // label ends up 274 wide. Labels are added to whatever the form already holds.
-            for (int i = 0; i < tbl.Rows.Count; i++)
-            {
-                linkLabel1 = new LinkLabelControl();
-                linkLabel1.Cursor = DevExpress.Utils.CursorHelper.GetDefaultCursor();
-                linkLabel1.Left = 8;
-                linkLabel1.Top = 10 + (i * 20);
-                linkLabel1.Width = 294;
-                linkLabel1.Text = tbl.Rows[i][1].ToString();
-                linkLabel1.IDLink = (int)tbl.Rows[i][0];
-                linkLabel1.Appearance.ForeColor = Color.LightBlue; 
-                linkLabel1.Appearance.Options.UseForeColor = true;
-                linkLabel1.Width = linkLabel1.Width - 20;            // make room for the arrow return symbol 
-                this.Controls.Add(linkLabel1);
-            }
-
-            // Repaints immediately so the new labels show even though the popup is not active.
-            this.Refresh();
+            SetupFromDataTable(tbl, null);
         }
         //-------------------------------------------------------------------
         /// <summary>
-        /// Call this to add and display a list of links in the popup
+        /// Call this to display a list of links in the popup, in place of any it showed before
         /// </summary>
         /// <param name="tbl"></param>
         /// <param name="OnLabelClick"></param>
         public void SetupFromDataTable(DataTable tbl, LinkLabelControl.del_OnLinkClicked OnLabelClick)
         {
             LinkLabelControl linkLabel1;
+            string[] texts = new string[tbl.Rows.Count];
+            int[] ids = new int[tbl.Rows.Count];
 
-            // Uses the same layout as the other overload, with OnLabelClick subscribed to each
-            // label's OnLinkClicked before the label is added.
+            // Each row needs an int id in column 0, which the cast unboxes, and display text in
+            // column 1. All rows are read before the form is touched, so a row that cannot be
+            // used throws while the links shown so far are still in place.
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                texts[i] = tbl.Rows[i][1].ToString();
+                ids[i] = (int)tbl.Rows[i][0];
+            }
+
+            RetireShownLinks();
+
+            // Rows sit 20 pixels apart from a top of 10, so row 3 is at 70, and each label ends
+            // up 274 wide. OnLabelClick may be null, which leaves the label without a handler.
             for (int i = 0; i < tbl.Rows.Count; i++)
             {
                 linkLabel1 = new LinkLabelControl();
@@ -126,15 +130,54 @@
                 linkLabel1.Left = 8;
                 linkLabel1.Top = 10 + (i * 20);
                 linkLabel1.Width = 294;
-                linkLabel1.Text = tbl.Rows[i][1].ToString();
-                linkLabel1.IDLink = (int)tbl.Rows[i][0];
+                linkLabel1.Text = texts[i];
+                linkLabel1.IDLink = ids[i];
                 linkLabel1.Appearance.ForeColor = Color.LightBlue; 
                 linkLabel1.Appearance.Options.UseForeColor = true;
                 linkLabel1.Width = linkLabel1.Width - 20;            // make room for the arrow return symbol 
                 this.Controls.Add(linkLabel1);
+                shownLinks.Add(linkLabel1);
             }
 
+            // Repaints immediately so the new labels show even though the popup is not active.
             this.Refresh();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the links of the previous setup off the form and leaves other controls alone.
+        /// </summary>
+        private void RetireShownLinks()
+        {
+            foreach (LinkLabelControl link in shownLinks)
+            {
+                this.Controls.Remove(link);
+                retiredLinks.Add(link);
+            }
+            shownLinks.Clear();
+
+            // The setup may run inside the click handler of one of these links, so disposing
+            // waits until the current message is done. Without a handle no click can be running.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(DisposeRetiredLinks));
+            }
+            else
+            {
+                DisposeRetiredLinks();
+            }
+        }
+        //-------------------------------------------------------------------
+        private void DisposeRetiredLinks()
+        {
+            foreach (LinkLabelControl link in retiredLinks)
+            {
+                link.Dispose();
+            }
+            retiredLinks.Clear();
         }
 
         #endregion
